Feed consumers can ask the register for orders changed after a cutoff, but not for orders changed up to a given moment. A consumer that is catching up therefore gets everything since its cutoff in one go and cannot work through the backlog in time slices.

Let `GetOrders` also accept an optional latest time. An order belongs to the slice that holds its most recent activity, whether that is its own modification or a kitchen bump. Back-to-back slices must neither overlap nor leave gaps. Requests that give only a cutoff, or none, must return what they do today.

`GetOrders` takes one nullable cutoff. With null it hands back every order in state; with a value it drops each order that shows no activity after that value. Nothing limits the other end. A consumer whose cutoff is several hours old gets the whole backlog, and the only way to cut it down is to discard orders after they arrive.

A caller cannot do that discarding well from the returned orders alone. The decision to keep an order rests on three sources: its `ModifiedTime`, the `BumpTime` of its bumped kitchen orders, and the `BumpTime` of the items in those. The method combines them internally and returns only the orders, so the time that qualified an order is lost. The upper limit has to be applied here, where those times are already gathered.

The present checks ask whether any of the times is later than the cutoff. That suits a lower bound, because any time being later is the same as the latest one being later. It doesn't carry over to an upper bound: asking whether any time is at or before the limit would admit an order with an old modification and a very recent bump. So I work out one effective time per order, the maximum of the three sources, and compare that with both bounds.

Take an order modified at 10:15Z whose kitchen order is bumped at 11:20Z. Today a cutoff of 10:00Z returns it, and so does a cutoff of 11:00Z. With the new bound, the slice from 10:00Z to 11:00Z gives an effective time of 11:20Z, which is past the limit, so the order is left out. The slice from 11:00Z to 12:00Z includes it. It appears once, in the slice where its latest activity sits.

The lower bound is already strict: a time equal to the cutoff doesn't qualify. For adjoining slices to meet cleanly the upper bound must be inclusive. An order whose latest activity is exactly 11:00Z then belongs to the slice ending at 11:00Z and not to the one starting there. Two strict bounds would lose it, and two inclusive ones would return it twice. If the limit is at or before the cutoff, no time can satisfy both and the result is simply empty, which I think is a reasonable answer without a special exception.

I add the limit as a second overload and let the existing signature call it with null. Adding an optional parameter to the current method would change its signature, and that method carries an inherited doc comment, so it most likely implements an interface member that has to keep its exact shape. The class is registered as a singleton under its concrete type, so code that resolves it that way can use the overload at once. Offering it through an interface would be a separate step. A call passing a bare null still binds to the one-argument form.

The early exit needs care. Today an order modified after the cutoff is kept immediately, without looking at the kitchen queues. That is only safe when there is no upper limit, because a later bump can push the order out of the slice. I keep the shortcut for requests without a limit, so the common call still avoids the queue scan for recently modified orders, and I skip it when a limit is given. The return for the unfiltered case likewise has to require that both bounds are null, otherwise a limit given without a cutoff would be ignored.

For cutoff-only calls the result is the same, since the maximum exceeds the cutoff exactly when one of its parts does. An order modified at 09:00Z with a kitchen bump at 10:30Z is kept for a 10:00Z cutoff under the present checks, and the new comparison keeps it too, with 10:30Z as its effective time. One small difference is that items are now read even when the kitchen order's own bump would have settled the matter. The present code already reads `Items` without a guard whenever that bump is too old, so I expect this to be harmless.

I leave the choice of kitchen orders as it is: only those with a bump time contribute, and `DateTime.MinValue` on an item still means it was never bumped. Every time still goes through `Utc` before it is compared, so unspecified values are read as UTC on both sides of the slice. The comments that describe a single cutoff need to speak of both bounds.

Tests should pin the 10:15Z and 11:20Z order across two adjoining slices, activity exactly on the shared boundary, an item bump later than its kitchen order's bump, a limit with no cutoff, and a cutoff with no limit matching the one-argument call. Slices are only stable for past times: state is live, so an order touched between two calls moves to a later slice, and a caller should pick limits that have already passed.

@@ -3,9 +3,9 @@
  * terminal identity, orders, parties, kitchen queues, drawers, employees, items and tills are read
  * through the injected POS Windows client, while permission overrides, skim events and excess-cash
  * notifications come from the other two providers. Most methods are single pass-through reads.
- * GetOrders does the one real computation: it keeps only orders whose own modification time or
- * kitchen bump activity falls after a cutoff, using the Utc helper to put every timestamp on UTC
- * before comparing.
+ * GetOrders does the one real computation: it keeps only orders whose latest activity, either their
+ * own modification or a kitchen bump, falls after a cutoff and, when an upper bound is given, no
+ * later than that bound, using the Utc helper to put every timestamp on UTC before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +167,23 @@
         /// <inheritdoc />
         public IReadOnlyList<Order> GetOrders(DateTimeOffset? minEffectiveModifiedTime)
         {
+            return GetOrders(minEffectiveModifiedTime, null);
+        }
+
+        /// <summary>
+        ///     Returns the orders whose latest modification or kitchen bump falls within a time window.
+        /// </summary>
+        /// <param name="minEffectiveModifiedTime">Exclusive lower bound, or null for none.</param>
+        /// <param name="maxEffectiveModifiedTime">Inclusive upper bound, or null for none.</param>
+        /// <returns>A new list containing the matching orders.</returns>
+        public IReadOnlyList<Order> GetOrders(DateTimeOffset? minEffectiveModifiedTime, DateTimeOffset? maxEffectiveModifiedTime)
+        {
             // All orders are materialized into a fresh list first so entries can be removed below
             // without touching the state's own collection.
             List<Order> orders = _posWindowsClient.ClientInterface.State.Orders.Select(i => i.Value).ToList();
 
-            // A null cutoff means no filtering, and every order in state is returned.
-            if (minEffectiveModifiedTime == null)
+            // With neither bound there is no filtering, and every order in state is returned.
+            if (minEffectiveModifiedTime == null && maxEffectiveModifiedTime == null)
                 return orders;
 
             // Queue states are fetched once and reused for every order examined in the loop.
@@ -184,11 +195,12 @@
             {
                 Order order = orders[i];
 
-                // An order modified strictly after the cutoff is kept at once, while an equal time
-                // falls through to the bump checks. Example: with a cutoff of 10:00Z, a
+                // Without an upper bound, an order modified strictly after the cutoff is kept at
+                // once. With one, a later bump could still move the order out of the window, so
+                // the bumps must be examined first. Example: with a cutoff of 10:00Z, a
                 // ModifiedTime of 09:00 with Unspecified kind reads as 09:00Z, so the order is not
                 // kept yet.
-                if (Utc(order.ModifiedTime) > minEffectiveModifiedTime)
+                if (maxEffectiveModifiedTime == null && Utc(order.ModifiedTime) > minEffectiveModifiedTime)
                     continue;
 
                 // Only this order's kitchen orders that have a bump time are gathered;
@@ -197,18 +209,17 @@
                                                                       .Where(i => i.OrderId == order.Id && i.BumpTime != DateTime.MinValue)
                                                                       .ToArray();
 
-                // Continuing the example, a kitchen order bumped at 10:30Z keeps the order even
-                // though the order itself was last modified at 09:00Z.
-                if (Array.Exists(bumpTimeKitchenOrders, i => i.BumpTime != DateTime.MinValue && Utc(i.BumpTime) > minEffectiveModifiedTime))
+                // Continuing the example, a kitchen order bumped at 10:30Z gives an effective time
+                // of 10:30Z even though the order itself was last modified at 09:00Z.
+                DateTimeOffset effectiveModifiedTime = GetEffectiveModifiedTime(order, bumpTimeKitchenOrders);
+
+                // The lower bound is exclusive and the upper one inclusive, so adjoining windows
+                // neither overlap nor leave a gap.
+                if ((minEffectiveModifiedTime == null || effectiveModifiedTime > minEffectiveModifiedTime)
+                    && (maxEffectiveModifiedTime == null || effectiveModifiedTime <= maxEffectiveModifiedTime))
                     continue;
 
-                // Item-level bumps after the cutoff also keep the order; items are read only from
-                // the kitchen orders gathered above.
-                if (bumpTimeKitchenOrders.SelectMany(i => i.Items).Any(i => i.BumpTime != DateTime.MinValue && Utc(i.BumpTime) > minEffectiveModifiedTime))
-                    continue;
-
-                // Reached only when neither the order nor any of its gathered kitchen orders or
-                // items is later than the cutoff.
+                // Reached only when the order's latest activity lies outside the window.
                 orders.RemoveAt(i);
             }
 
@@ -249,8 +260,21 @@
 
         #region Helpers
         /// <summary>
+        /// Finds the latest UTC time among the order's own modification, the bumps of the given
+        /// kitchen orders and the bumps of their items. Bump times that were never set are ignored.
+        /// </summary>
+        private static DateTime GetEffectiveModifiedTime(Order order, KitchenOrder[] bumpedKitchenOrders)
+        {
+            return bumpedKitchenOrders.Select(i => i.BumpTime)
+                                      .Concat(bumpedKitchenOrders.SelectMany(i => i.Items).Select(i => i.BumpTime))
+                                      .Where(i => i != DateTime.MinValue)
+                                      .Select(i => Utc(i))
+                                      .Aggregate(Utc(order.ModifiedTime), (latest, i) => i > latest ? i : latest);
+        }
+
+        /// <summary>
         /// Brings a timestamp onto UTC so the comparisons in GetOrders line up with the
-        /// DateTimeOffset cutoff.
+        /// DateTimeOffset bounds.
         /// </summary>
         internal static DateTime Utc(DateTime dateTime)
         {
